The run's blessings can be counted by tier, but only for stars and black holes, and only as a number. Code that cares about any other tier, or that needs to know which blessings of a tier the player holds, has to walk the lists itself and repeat the comparison. Let callers ask, for whatever tier they pass, how many blessings are held, which ones they are, whether there is at least one, and which live omen objects belong to it. The existing star and black hole counts must keep returning what they return today.

The star count and the black hole count are the same loop written twice. Each walks runtimeOmens, compares the OmenTier of each entry's OmenData with one configured tier, increments a local and returns it. The only real difference between them is the tier on the right-hand side of the comparison. That tier is fixed inside the method, so a caller cannot supply a different one, and a third tier would mean a third copy of the loop.

The second limitation is the shape of the answer. Both methods return an int, so they say how many blessings match but not which ones. A caller who wants the blessings themselves can take the full data list and filter it, or walk RuntimeOmens directly, and in both cases it has to know that tiers are compared by reference on OmenData. That rule belongs in this class, which already describes itself as answering queries by reference, by asset name and by tier.

The filtered list is therefore the natural base. I want GetOmenDataListByTier to hold the one tier comparison over the held blessings, and the count to be the length of that list. GetBlessingsAmountByTier, GetStarBlessingsAmount and GetBlackHoleBlessingsAmount then cannot disagree with the list, because they all come from it. PlayerHasBlessingOfTier asks whether that amount is above zero, which keeps it consistent with the other answers as well.

The cost is a short-lived list for each count, where the present loops allocate nothing. I accept that here. The known users of the two counts are the run statistics, which pass each value once to AddAndSave, and the list of held blessings is small in practice. The unfiltered query already builds a new list on every call, so this follows a habit the class has. If somebody later wants a tier count every frame, a plain counting loop inside GetBlessingsAmountByTier would be a local change.

I considered giving the unfiltered query an optional tier parameter, with null meaning every tier. I reject it because null already has a meaning in the comparison: an entry whose OmenTier is null equals a null tier. If null meant "no filter", a star tier left unassigned in the inspector would suddenly count every held blessing. Separate methods with ByTier or OfTier in the name avoid that, and calls without an argument stay exactly as they are.

Take a player holding four blessings in this order: A of the star tier, B of some other tier, C of the star tier and D of the black hole tier. Today GetStarBlessingsAmount steps through them and returns 2, GetBlackHoleBlessingsAmount returns 1, and nothing can be asked about B's tier. With the new methods the star list is A then C, so the star count is still 2. The black hole list is D alone, so that count is still 1. Asking about B's tier gives a list with B, an amount of 1 and a positive presence check.

With no held blessings the present loops never run and both counts are 0. The new list is empty in that case, its length is 0 and the presence check is false. The same holds for a tier that none of the held blessings has. The list query never returns null, so a caller can iterate the result without checking it first. It is also a new list each time, so a caller may sort it or remove from it without touching the run's own blessings.

Null handling stays as it is. The present loops read OmenTier straight from OmenData, so an entry without data throws, and the filtered list reads it in the same way and throws too. I do not want to hide such an entry inside a tier query, because a broken entry would then quietly lower a statistic. A configured tier that is null still matches only blessings whose own tier is null, since the operands of the comparison have not changed.

The live objects need their own query. The class keeps OmenInstance objects in ActiveOmens, separately from the runtime entries, and the existing lookup there goes from one OmenData to one instance. Someone who wants to act on every active blessing of a tier would otherwise fetch the data list and look up each instance, dealing with a null result whenever a held blessing has no live object. GetOmenInstancesByTier filters ActiveOmens directly, so it returns only objects that exist. It can be shorter than the held list, and its summary should say so.

I keep the two named counts instead of asking callers to pass the tier. They are already used by the statistics code, and they spare it from needing references to the star and black hole tiers. The remark above the star count, that it compares by tier reference against the configured star tier and that black holes are counted the same way, remains true. The comment at the top of the file gains a sentence saying that tier queries accept any tier, because that is the part a newcomer would look for there.

A test should fill RuntimeOmens with blessings of three tiers in mixed order and check that the list for each tier holds the right blessings in held order. It should check that the two named counts equal the amount for their configured tiers, and that an absent tier gives an empty list, zero and false. It is also worth changing the returned list and confirming that the held blessings stay untouched.

For the live query, a test should put fewer instances in ActiveOmens than there are held blessings, and check that only the matching instances come back while the held count stays higher. Nothing outside this class has to change for any of this, since the existing signatures remain and the new methods only read. Callers that filter by tier on their own can move over whenever it suits them.

@@ -3,6 +3,7 @@
  * the live OmenInstance objects. A run reset clears the list and refills it with either the
  * character's default blessings or a saved mod blessing set, and default blessings are also marked
  * discovered. The remaining methods are read-only queries by reference, by asset name or by tier.
+ * Tier queries accept any OmenTier; the star and black hole counts use the configured tiers.
  */
 using System.Collections.Generic;
 using Astrea;
@@ -105,6 +106,25 @@
 		return omenDatas;
 	}
 
+	/// <summary>
+	/// Returns a new list with the held blessings of the given tier, in the order they are held.
+	/// Tiers are compared by reference, and the list is empty when nothing matches.
+	/// </summary>
+	public List<OmenData> GetOmenDataListByTier(OmenTier omenTier)
+	{
+		List<OmenData> omenDatasOfTier = new List<OmenData>();
+
+		for (int i = 0; i < runtimeOmens.Count; i++)
+		{
+			if (runtimeOmens[i].OmenData.OmenTier == omenTier)
+			{
+				omenDatasOfTier.Add(runtimeOmens[i].OmenData);
+			}
+		}
+
+		return omenDatasOfTier;
+	}
+
 	public bool PlayerHasBlessing(OmenData omenData)
 	{
 		for (int i = 0; i < runtimeOmens.Count; i++)
@@ -132,6 +152,11 @@
 		}
 
 		return false;
+	}
+	/// <summary> Returns true when at least one held blessing is of the given tier </summary>
+	public bool PlayerHasBlessingOfTier(OmenTier omenTier)
+	{
+		return GetBlessingsAmountByTier(omenTier) > 0;
 	}
     public bool PlayerHasAnyOfThisBlessings(List<OmenData> omenDatas)
     {
@@ -177,6 +202,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns a new list with the live instances of the given tier. It reads ActiveOmens, so it
+	/// can be shorter than GetOmenDataListByTier when a held blessing has no live instance.
+	/// </summary>
+	public List<OmenInstance> GetOmenInstancesByTier(OmenTier omenTier)
+	{
+		List<OmenInstance> omenInstancesOfTier = new List<OmenInstance>();
+
+		for (int i = 0; i < ActiveOmens.Count; i++)
+		{
+			if (ActiveOmens[i].OmenData.OmenTier == omenTier)
+			{
+				omenInstancesOfTier.Add(ActiveOmens[i]);
+			}
+		}
+
+		return omenInstancesOfTier;
+	}
+
     /// <summary> Return OmenInstance based on OmenData </summary>
 	public OmenInstance GetOmenInstance(OmenData omenData)
 	{
@@ -214,28 +258,19 @@
 	/// </summary>
 	public int GetStarBlessingsAmount()
 	{
-		int starBlessingsAmount = 0;
-		for (int i = 0; i < runtimeOmens.Count; i++)
-		{
-			if (runtimeOmens[i].OmenData.OmenTier == starBlessingTier)
-			{
-				starBlessingsAmount++;
-			}
-		}
-
-		return starBlessingsAmount;
+		return GetBlessingsAmountByTier(starBlessingTier);
 	}
     public int GetBlackHoleBlessingsAmount()
     {
-		int blackHoleBlessingsAmount = 0;
-		for (int i = 0; i < runtimeOmens.Count; i++)
-		{
-			if (runtimeOmens[i].OmenData.OmenTier == blackHoleBlessingTier)
-			{
-                blackHoleBlessingsAmount++;
-			}
-		}
-
-		return blackHoleBlessingsAmount;
+		return GetBlessingsAmountByTier(blackHoleBlessingTier);
+	}
+
+	/// <summary>
+	/// Counts held blessings of any given tier. It is the length of GetOmenDataListByTier, so the
+	/// count and the list always agree.
+	/// </summary>
+	public int GetBlessingsAmountByTier(OmenTier omenTier)
+	{
+		return GetOmenDataListByTier(omenTier).Count;
 	}
 }
